Closing an editor can take down the completion list of a different editor. When completion has been used in editor A and then in editor B, disposing A disposes the lookup window that now serves B, even with a list open in it. A lookup window that has already been replaced can do similar harm: if it reports a late hide or close, the newer window's lookup is treated as finished. Only the editor and window currently in use should have these effects. LookupWindowClosed should not be raised for a replaced window. Everything else should behave as it does today.

The manager keeps one cached lookup window and remembers the text control it belongs to. When GetLookupWindow is called for another control, the `!ReferenceEquals(myCachedTextControl, textControl)` test sends it into the rebuild block. That block disposes the old window, stores the new control and subscribes to the control's BeforeDispose. The subscription is an anonymous delegate that reads the fields at the moment it fires, so it acts on whatever is cached then and not on what was cached when it was attached.

That is the cause of the fault. The delegate is never detached, so control A still carries it after the cache has moved on to control B. Take A with window W1, then B with window W2. Once B is served, `myCachedTextControl` is B and `myCachedLookupWindow` is W2. If A is now disposed, the present delegate finds a non-null window, disposes W2 and sets both fields to null. B has done nothing, yet it loses its window, possibly with a list open in it.

With ownership checked, the same sequence ends differently. A's handler passes A along, the comparison of B with A is false, and nothing happens: W2 stays cached and usable. If B is disposed instead, the comparison is true, W2 is disposed and both fields become null, exactly as today. The useful behaviour, that a window does not outlive its own editor, is kept.

The obvious alternative is to detach the handler whenever the cache changes hands. That needs a stored delegate whose type matches the BeforeDispose event, and one more field to keep in step with the two existing ones. An identity check at the moment of firing is smaller and cannot go stale. Its cost is that a control can carry several handlers when windows are rebuilt for it repeatedly. That is already so today, and the extra ones stay harmless: the first match clears `myCachedTextControl`, and the rest then compare null with the control and do nothing.

The window events have the same weakness. OnBeforeLookupWindowClosed clears both cache fields without asking which window sent the event, and OnBeforeLookupWindowHidden clears the current lookup in the same way. The close handler only forgets the window and does not dispose it, so a closed window can probably still raise an event later. How long it really stays subscribed depends on its own lifetime, which still has to be checked, but the handlers should not rely on the answer.

As an example, W1 closes and the cache is emptied. Completion then opens in W2 with lookup L2 current. If W1 now reports a hide, the present code raises LookupWindowClosed with L2 as sender and sets `myCurrentLookup` to null while L2 is still on screen. If W1 reports a second close, W2 is also dropped from the cache without being disposed. Under the new check W1 is a lookup window, the cache holds something, and that something is not W1, so both handlers return at once. L2 stays current and W2 stays cached.

I want the check to be narrow, because ignoring a genuine event would be worse than the present fault. It requires the sender to be a VirtualLookupWindow, the cache to be non-empty and the two to differ. If the sender turns out to be some other object, the handlers go on as they do now. If the cache is already empty, they also go on, so a hide that follows a close still raises the event with a null lookup as it does today. I leave that oddity alone, since subscribers may count these events.

The order inside the shared disposal matters too. The window is disposed first and the field is cleared afterwards, which is the order both present copies use. If disposing raises a hide or close event, the sender is then still the cached window, so the new check does not suppress it. Clearing the field first would leave the cache empty during the dispose, which also passes the check, but keeping the order avoids any new question about what subscribers see.

The rebuild block and the BeforeDispose delegate contain the same dispose-and-clear steps, so I put them in one private method. In the rebuild path this also sets `myCachedTextControl` to null for a moment, but the next statement assigns the new control, so the result is the same. No public member changes its signature, and CreateLookup callers go on as before.

A test should open completion in one control, then in a second, dispose the first, and assert that the second lookup is still current and that LookupWindowClosed has not been raised for it. A companion case should dispose the second control and confirm that its window does go away. The late-event case needs a way to make a replaced window raise hide or close, and there the assertion is that CurrentLookup is unchanged and the closed count does not grow. The ordinary hide and close of the cached window should still raise the event once for its lookup.

@@ -6,6 +6,7 @@
  * events feed back into the manager's handlers. Those handlers update myCurrentLookup, myIsShowing
  * and the cached window, then raise the manager's public events. Because every path reads and
  * writes these same fields, the current lookup and the cached window must stay consistent.
+ * Only the text control and the window that the cache currently holds may tear it down.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
         private bool myIsShowing;
         [CanBeNull]
         private VirtualLookupWindow myCachedLookupWindow;
+        /// <summary>
+        /// The text control that the cached window was built for. The disposal of any other control
+        /// leaves the cached window alone.
+        /// </summary>
         [CanBeNull]
         private ITextControl myCachedTextControl;
         /// <summary>
@@ -266,25 +271,14 @@
                !ReferenceEquals(myCachedTextControl, textControl) ||
                !IsCorrectlyParented(myCachedLookupWindow, textControl))
        {
-               if (myCachedLookupWindow != null)
-               {
-                       myCachedLookupWindow.Dispose();
-                       myCachedLookupWindow = null;
-               }
+               DropCachedLookupWindow();
 
                myCachedTextControl = textControl;
                // When the text control is disposed, the handler disposes the cached window and
-               // clears both cache fields, so the window does not outlive its editor.
-               myCachedTextControl.BeforeDispose += 
-                       delegate
-                       {
-                               if (myCachedLookupWindow != null)
-                               {
-                                       myCachedLookupWindow.Dispose();
-                                       myCachedLookupWindow = null;
-                               }
-                               myCachedTextControl = null;
-                       };
+               // clears both cache fields, so the window does not outlive its editor. The control
+               // keeps this handler after the cache has moved on to another control, so the handler
+               // is told which control it belongs to.
+               textControl.BeforeDispose += delegate { OnTextControlBeforeDispose(textControl); };
 
                // Height and cyclic selection are read from application-wide settings only at this
                // point. A changed setting reaches the lookup only when a new window is created.
@@ -345,6 +339,37 @@
                 return (windowParent == textControl.Window.Frame.RootParentHwnd.Value);
     }
 
+    /// <summary>
+    /// Disposes the cached window, if there is one, and clears both cache fields.
+    /// </summary>
+    private void DropCachedLookupWindow()
+    {
+      if (myCachedLookupWindow != null)
+      {
+        myCachedLookupWindow.Dispose();
+        myCachedLookupWindow = null;
+      }
+      myCachedTextControl = null;
+    }
+
+    /// <summary>
+    /// Drops the cached window only when it was built for the control that is being disposed.
+    /// </summary>
+    private void OnTextControlBeforeDispose([NotNull] ITextControl textControl)
+    {
+      if (ReferenceEquals(myCachedTextControl, textControl))
+        DropCachedLookupWindow();
+    }
+
+    /// <summary>
+    /// True when the sender is a lookup window whose place in the cache a newer window has taken.
+    /// </summary>
+    private bool IsReplacedLookupWindow(object sender)
+    {
+      return sender is VirtualLookupWindow && myCachedLookupWindow != null &&
+             !ReferenceEquals(myCachedLookupWindow, sender);
+    }
+
         /// <summary>
         /// Only the current lookup is closed; the cached window itself is kept.
         /// </summary>
@@ -374,20 +399,28 @@
 
     /// <summary>
     /// On hide, LookupWindowClosed fires with the current lookup as sender, which may be null. The
-    /// current lookup is then cleared, but the cached window stays for reuse.
+    /// current lookup is then cleared, but the cached window stays for reuse. A window that has
+    /// been replaced in the cache is ignored.
     /// </summary>
     private void OnBeforeLookupWindowHidden(object sender, EventArgs args)
     {
+        if (IsReplacedLookupWindow(sender))
+          return;
+
         this.myLookupWindowClosed(this.myCurrentLookup, EventArgs.Empty);
         this.myCurrentLookup = null;
     }
 
     /// <summary>
     /// On close, the event fires only when a lookup is current. Both cache fields are dropped, so
-    /// the next GetLookupWindow call builds a fresh window.
+    /// the next GetLookupWindow call builds a fresh window. A window that has been replaced in the
+    /// cache is ignored.
     /// </summary>
     private void OnBeforeLookupWindowClosed(object sender, EventArgs args)
     {
+        if (IsReplacedLookupWindow(sender))
+          return;
+
         if (this.myCurrentLookup != null)
         {
           this.myLookupWindowClosed(this.myCurrentLookup, EventArgs.Empty);
